When a command's own text is not used for the console or the log, only a coded OK/NG line comes out, and the text is lost without any record of what it said or why it was set aside. Marker details have a similar gap: they come back empty whether there is no marker, no connection or no system information, and nothing tells these cases apart. Someone looking into a failed run needs the lost text and the cause in the diagnostic trace output. What is printed on the console and written to the log must stay exactly as it is.

Both result formatters make a choice and keep quiet about it. Unless ConsoleTextWithExitCode is set, the console one returns ConsoleOutputText only when the result is OK, LogOutputResult is not 1 and there is text; otherwise it falls through to FormatExitCode. The log one tests the same three things against LogOutputText. When the fall-through happens although text exists, that text is simply dropped. The coded line gives a number, but the words the command had prepared are gone, and those are usually what explains the number.

FormatMarkerInfo has the same weakness in another form. It returns string.Empty for a null marker, for a marker whose IsConnecting is false, and for one where UserEnvironment or SystemInfoSetting is null. Those are four different situations with one identical result. TargetCommandAction puts this return value straight into ConsoleOutputText, so an empty string there counts as a command with no text, and the cause has already vanished by then.

The returned strings are the program's visible output, and scripts may well read them, so I don't want to lengthen the coded line or fill the empty marker text with an explanation. Writing to the log file from here is no better: one of the causes I want to record is a failed log write, and the formatter only builds strings. System.Diagnostics.Trace fits, because it is in the standard library, needs no new dependency and leaves every return value alone. I pass the class name as the category so the messages are easy to filter.

For the two result formatters I use one private helper, since the situation is the same and only the destination and the text differ. It returns at once when the text is null or empty, because a command without text loses nothing and a message would be noise. Otherwise it records the coded line that took over, Code and LogOutputResult, followed by the withheld text. I give both raw values instead of picking one reason, because a command can fail and have its log write fail too, and a single reason would hide half of that. The text goes in through Append, not through a format string, so braces in it are harmless.

Take a log result with Code OK, LogOutputResult 1 and LogOutputText "abc". Today the method returns the coded line and "abc" appears nowhere. With the change it returns the same coded line, and the trace gets "Log text replaced by", that line, and "(Code=OK, LogOutputResult=1):", with "abc" on the next line. If LogOutputResult is 0 instead, "abc" is returned as now and nothing is traced.

For a marker that exists but has IsConnecting false, the result today is an empty string and no clue. It stays an empty string, and the trace says "No marker information: the marker is not connected". The null marker, the missing user environment and the missing system information each get their own wording. To tell the last two apart I keep UserEnvironment in a local variable instead of reading the property a second time, since I don't know how costly that getter is and two reads could in principle disagree. The coded line is likewise computed once, then both traced and returned.

Two things outside these methods matter. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do, but the project settings still have to be checked. A trace listener that writes to the console would make the messages visible there; probably none is configured, and the default listener doesn't do that. The withheld text can include whatever the command meant to show, which I accept because it was bound for the user or the log anyway.

A test should attach its own listener and pin down both sides. The returned strings must match the present ones for an OK result, a failed command and a failed log write. The listener must receive one message when text is withheld, containing that text and both values, and none when the text is used or empty. For the marker, each of the four empty cases should give its own message, and a marker with system information should give none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using LmConv.Utility;
@@ -67,7 +68,9 @@
                 // show; any other case falls through to the coded line.
                 return info.ConsoleOutputText;
             }
-            return FormatExitCode(info);
+            string codedLine = FormatExitCode(info);
+            TraceWithheldText(info, "Console", info.ConsoleOutputText, codedLine);
+            return codedLine;
         }
 
         /// <summary>
@@ -84,7 +87,26 @@
                 1 != info.LogOutputResult &&
                 !string.IsNullOrEmpty(info.LogOutputText))
                 return info.LogOutputText;
-            return FormatExitCode(info);
+            string codedLine = FormatExitCode(info);
+            TraceWithheldText(info, "Log", info.LogOutputText, codedLine);
+            return codedLine;
+        }
+
+        /// <summary>
+        /// Traces the command text that the coded line replaces, with the values that decided it.
+        /// A command without text loses nothing, so nothing is traced for it.
+        /// </summary>
+        private static void TraceWithheldText(
+            ResultInfo info, string destination, string withheldText, string codedLine)
+        {
+            if (string.IsNullOrEmpty(withheldText)) return;
+            // Both values are given because a failed command can have a failed log write as well.
+            string message = new StringBuilder()
+                .AppendFormat("{0} text replaced by {1} (Code={2}, LogOutputResult={3}):",
+                    destination, codedLine, info.Code, info.LogOutputResult).AppendLine()
+                .Append(withheldText)
+                .ToString();
+            Trace.WriteLine(message, nameof(LmUtilTextFormatter));
         }
 
         private static string FormatExitCode(this ResultInfo info)
@@ -111,9 +133,23 @@
         {
             // Nothing is printed unless a connected marker exposes system info; missing individual
             // values print as empty after their label.
-            if (null == marker || !marker.IsConnecting) return string.Empty;
-            var info = marker.UserEnvironment?.SystemInfoSetting;
-            if (null == info) return string.Empty;
+            // The trace tells apart the causes that all give the same empty text.
+            if (null == marker || !marker.IsConnecting)
+            {
+                string reason = null == marker ? "no marker was given" : "the marker is not connected";
+                Trace.WriteLine("No marker information: " + reason, nameof(LmUtilTextFormatter));
+                return string.Empty;
+            }
+            var environment = marker.UserEnvironment;
+            var info = environment?.SystemInfoSetting;
+            if (null == info)
+            {
+                string reason = null == environment
+                    ? "the marker has no user environment"
+                    : "the user environment has no system info";
+                Trace.WriteLine("No marker information: " + reason, nameof(LmUtilTextFormatter));
+                return string.Empty;
+            }
             return new StringBuilder()
                 .AppendFormat("Model        : {0}", info.ModelType ?? string.Empty).AppendLine()
                 .AppendFormat("Serial Number: {0}", marker.SerialNumber ?? string.Empty).AppendLine()
